The AI's search is labelled "Branch and Bound", but nothing is ever cut. Every branch is searched to the full depth, even when one reply already shows that a root move can never beat the best move found so far. As a result, the state budget that picks the search depth is used up after two or three plies.

The search should stop on lines that cannot change the decision, and try promising replies first so those stops come early. At a given depth it must choose exactly the same move as today, including the tie-breaks. The saved effort should let the depth estimate go deeper within the same budget.

Today DoTurn loops over every root move and calls Eval for each one. Eval plays the move on a cloned game, asks for the next available moves, and recurses into every one of them. It keeps the maximum and the minimum of the children in the mover's perspective. There is no bound anywhere: at each node the loops always run to the end. SearchDepthForThisTurn then multiplies the branch counts ply by ply and stops as soon as the product passes maxStates. With 20 own and 15 opponent branches, the comment in that loop spells out the result: 20, 300, 4500, so the search gets depth 2. Almost all of that work goes into subtrees that cannot affect the choice.

The obvious remedy is alpha-beta pruning, and the root already hints at it: bestMinMaxScore is a running lower bound that is simply never passed down. I will thread alpha and beta, both on the Black-positive scale the scores already use, through Eval. A Black node raises the alpha it hands to later children and stops once a child goes above beta. A White node lowers beta and stops once a child goes below alpha. Keeping the bounds on the Black-positive scale, rather than negating at every level, fits the code as it stands. Eval's return values are already on that scale, and the sign juggling stays confined to moveScore, as it is now.

The hard part is keeping the move choice identical. The root does not only compare minMax. On a tie it compares bestCase, and on a second tie it draws Random.Range. Classic alpha-beta with a `>=` cutoff would report a tie as "not better" and skip both tie-breaks. So every cut is strict. A node stops only when a child lies strictly outside its window. With that rule a node whose true value lies in the closed interval [alpha, beta] returns its exact value. A node whose true value lies outside returns a value that is still outside on the same side, so the parent never mistakes it for a candidate. A root branch that ties bestMinMaxScore therefore still comes back as an exact tie.

The root adds simplePieceBonus to each branch before comparing, so the window for a branch has to be shifted by that bonus. I will add a tiny margin, smaller than simplePieceMovementBonus, so that float rounding of the subtraction can never cut a branch that would have tied. For Black the lower bound of the branch becomes alpha. For White the same floor, negated, becomes beta. Before any branch is scored, bestMinMaxScore is float.MinValue. Subtracting the bonus and the tiny margin from it stays at float.MinValue and negating gives float.MaxValue, so the first branch is searched with the full window, exactly as now.

bestCase needs more care. It is the minimum, in the reply node's perspective, over all the opponent's replies, taken at depth 1. If those replies are searched with narrowed windows, the ones that fail low come back as overestimates, and the minimum is wrong. So at depth 1 the children get the full window. Every reply is then exact, and both the maximum and the minimum are exact. The node itself still checks its children against the window the root gave it. Once one reply already makes the root branch strictly worse than the best so far, the node stops. That branch will not be chosen, so its partial bestCase never gets compared.

The forced-reply shortcut passes the same window on, since it is the same position one ply later. It keeps building its Score from minMax alone, as it does today.

Pruning pays off only when good moves come first. Eval takes moves in whatever order GetAvailableMoves returns them. Below the root I will therefore play every child on its own clone up front, give each a cheap material score with no logging, and sort best-first for the side to move. The clones are the same ones the old loop made one at a time, so the extra cost is one material count per child. To avoid playing each move twice, Eval becomes a thin wrapper that plays the move and hands the already-moved game to a second routine, which holds the recursion. The children go straight to that routine.

Sorting is skipped in two places. At depth 1 the replies all have to be searched anyway. At the root, the order sets the Random.Range tie-break sequence, and I want that unchanged. The material count moves out of EvalScore into a small helper, and so does the pending-jump credit. This way the ordering and the leaf score count pieces the same way, and EvalScore still logs nextJumpBonus as before. Array.Sort is unstable, but that does not matter: in-window values are exact in any order.

For a worked case, take Black to move. The first root branch is worth exactly 10 and its bonus is 0. The second branch is searched with alpha just under 10. If White's first reply there scores 0, then 0 < alpha and the reply loop stops at once. Under the present lines all of that branch's replies, and everything below them, are searched. If instead the second branch is also worth exactly 10, every White reply scores at least 10. No cut happens, and the branch comes back as an exact 10 with an exact bestCase. It goes to the same tie-breaks as today.

The depth estimate has to reflect where cuts can happen. Ply 0, the root moves, is always searched in full. Ply 1, the replies, can be cut by the root window. Ply 2, the children of depth-2 nodes, is searched in full, because those nodes get the full window. From ply 3 on the windows narrow again. I will scale the branch count by an estimated fraction, half, on plies 1 and 3 onward, with a floor of one. This needs estimatedStates to become a float. With the 20/15 example, the present lines give 20, 300, 4500 and return 2. The new ones give 20, 150, 3000, then 22500 if the cap allows a fourth ply, and return 3. A depth cap of 3 also yields 3. The comment there gets the new numbers.

Edge cases. Wins score float.MaxValue or float.MinValue. Multiplying by curPlayer just swaps them, and strict comparisons never cut on a bound equal to a win. A root that has already found a win keeps searching other winning branches exactly, so they still tie. A branch with a single forced move never reaches the sort, because of the shortcut. Leaves never sort either: EvalMoved returns before the loop when depth reaches stopDepth.

Counting fits the existing debug style. EvalScore bumps a per-turn counter, each cut node bumps another, and the root logs both after "MOVE CHOSEN". Both counters are reset just after the depth is picked.

A test should pin the main promise. For fixed positions and a fixed depth, with the depth estimate bypassed and the random state seeded, the chosen piece, destination, bestMinMaxScore and bestScoreBestCase must match a run without pruning. It should include positions with tied branches and with forced jump chains. A second check should assert that the evaluated-state count drops on a quiet midgame position. A third should cover a White-to-move root, to exercise the negated floor.

@@ -3,6 +3,11 @@
 
 public class AIPlayer : PlayerControl
 {
+	/// <summary>
+	/// minMax is the value of a branch, positive for Black. bestCase is the best the side that moved into
+	/// the branch can hope for if the reply goes its way; it is only exact for root branches that the
+	/// pruning in Eval has not cut off, and those are the only ones whose bestCase is ever compared.
+	/// </summary>
 	private struct Score
 	{
 		public float minMax;
@@ -18,6 +23,15 @@
 			: this(minmax, minmax)
 		{
 		}
+	}
+	
+	//Jogada já simulada, com a Nota usada para Ordenar a Busca
+	private struct Candidate
+	{
+		public PureGameLogic3D game;
+		public GameSpaceCoords pieceCoords;
+		public GameSpaceCoords destination;
+		public float orderScore;
 	}
 	
 	private const float stupidMoveProbability = 0.5f;			//Taxa de movimentos inicialmente segundo as regras mas aleatórios para AI_Level = 0
@@ -31,6 +45,8 @@
 	private const int criticalNumberOfPieces = 4;				//Quantidade Mínima de Peças
 	private const int simpleAverageMoves = 2;					//Estimativa Simples da Quantidade Média de Movimentos de Peão (i.e. sem Ramificação) Possíveis
 	private int maxSearchDepth;									//Profundidade Máxima de Busca
+	private const float pruningFactor = 0.5f;			//Fração estimada de Ramificações visitadas nos níveis em que a Poda atua
+	private const float pruningMargin = 0.0001f;		//Folga da Poda na raiz contra arredondamento (menor que simplePieceMovementBonus)
 	/// <summary>
 	/// Index 0 is used while both sides have four or more pieces; index 1 doubles the budget once
 	/// the smaller side drops to three or fewer.
@@ -40,6 +56,8 @@
 	private GameObject cameraSystem;
 	private int kingAverageMoves;			//Estimativa da Quantidade Média de Movimentos de Rei Possíveis
 	private int lastEstimatedBranchesCount;
+	private int evaluatedStates;			//Estados avaliados nesta Jogada (DEBUG)
+	private int prunedNodes;				//Nós cortados pela Poda nesta Jogada (DEBUG)
 	
 	private void Start()
 	{
@@ -83,13 +101,18 @@
 		//Estimativa do Número de Peças no Final da 1a Jogada, Proprilo ou Ramificação - Peças Comandadas pela AI ou Pelo HUmano
 		int numberOfFinalPiecesInJump = Mathf.Min(GetGameLogic().SimpleWhitePiecesCount() + GetGameLogic().KingWhitePiecesCount(), GetGameLogic().SimpleBlackPiecesCount() + GetGameLogic().KingBlackPiecesCount());
 		int[] branchesCycle = new int[] {branchesCount, opponentBranchesCount};
-		int estimatedStates = 1;
+		float estimatedStates = 1f;
 		int maxStatesThisTurn = maxStates[Mathf.Clamp(criticalNumberOfPieces - numberOfFinalPiecesInJump + 1, 0, 1)];
-		// Branch counts alternate between our side and the opponent's. With 20 and 15 branches:
-		// 20, then 300, then 4500, which is over 3500, so depth 2 is returned.
+		// Branch counts alternate between our side and the opponent's. The pruning can shorten the
+		// opponent's replies right below the root (i = 1) and every ply from i = 3 on; plies 0 and 2
+		// are searched in full so that root scores and their tie-breakers stay exact. With 20 and 15
+		// branches: 20, then 150, then 3000, then 22500, which is over 3500, so depth 3 is returned.
 		for(int i = 0; i < maxSearchDepth; i++)
 		{
-			estimatedStates *= branchesCycle[i%2];
+			float plyBranches = branchesCycle[i%2];
+			if(i == 1 || i >= 3)
+				plyBranches = Mathf.Max(1f, plyBranches * pruningFactor);
+			estimatedStates *= plyBranches;
 			Debug.Log("Estimated States: " + estimatedStates);
 			if(estimatedStates > maxStatesThisTurn) return i;
 		}
@@ -121,6 +144,8 @@
         else
         {
 			int searchDepth = SearchDepthForThisTurn(availablePiecesMoves);
+			evaluatedStates = 0;
+			prunedNodes = 0;
 			Debug.Log("Available Pieces: " + availablePiecesMoves.Length + "; Search Depth: " + searchDepth);
 			
 			#region Branch and Bound
@@ -139,7 +164,12 @@
 				foreach(GameSpaceCoords currentMove in pieceMoves.optionalMoves)
 				{
 					Debug.Log("Branch no. " + iBranch);
-					Score score = Eval(GetGameLogic().ClonedCopy(), pieceMoves.gamePiece.Coords(), currentMove, 1, searchDepth, iBranch.ToString() + "-->");
+					// Only a branch that can reach bestMinMaxScore matters, ties included. The margin keeps
+					// float rounding of the bonus from cutting a branch that would have tied.
+					float branchFloor = bestMinMaxScore - simplePieceBonus * blackOrWhite - pruningMargin;
+					float alpha = (blackOrWhite > 0f? branchFloor : float.MinValue);
+					float beta = (blackOrWhite > 0f? float.MaxValue : -branchFloor);
+					Score score = Eval(GetGameLogic().ClonedCopy(), pieceMoves.gamePiece.Coords(), currentMove, 1, searchDepth, alpha, beta, iBranch.ToString() + "-->");
 					float minMaxScore = (score.minMax + simplePieceBonus) * blackOrWhite;
 					float bestCaseScore = (score.bestCase + simplePieceBonus) * blackOrWhite;
 					Debug.Log("Branch no. " + iBranch + ": minmax score = " + minMaxScore*blackOrWhite + ", best case score = " + bestCaseScore*blackOrWhite);
@@ -162,6 +192,7 @@
 				}
 			}
 			Debug.Log("MOVE CHOSEN: Branch no. " + bestBranch + ", minmax score = " + bestMinMaxScore*blackOrWhite + ", best case score = " + bestScoreBestCase*blackOrWhite);
+			Debug.Log("States evaluated: " + evaluatedStates + "; pruned nodes: " + prunedNodes);
 			#endregion
 		}
 		
@@ -188,9 +219,21 @@
 	/// Simula uma Jogada com Extremo Ótimo Max ou Min e Chama Eval novamente
 	/// Guarda e Retorna o Melhor Caminho
 	/// Condições de parada: fim de jogo ou profundidade máxima
-	private Score Eval(PureGameLogic3D clonedGame, GameSpaceCoords pieceCoords, GameSpaceCoords destination, int depth, int stopDepth, string branchHistoryStr)
+	/// Poda Alfa-Beta: alpha e beta (escala positiva para as Pretas) limitam os valores que ainda interessam
+	private Score Eval(PureGameLogic3D clonedGame, GameSpaceCoords pieceCoords, GameSpaceCoords destination, int depth, int stopDepth, float alpha, float beta, string branchHistoryStr)
 	{
 		MakeTurn(clonedGame, pieceCoords, destination);
+		return EvalMoved(clonedGame, pieceCoords, destination, depth, stopDepth, alpha, beta, branchHistoryStr);
+	}
+	
+	/// <summary>
+	/// Same as Eval, for a game where the move has already been played. A value strictly outside
+	/// [alpha, beta] is only reported as a bound: a node stops as soon as one of its branches goes past
+	/// the far bound, because the parent will never choose it. A value equal to a bound stays exact, so
+	/// ties at the root are still seen as ties.
+	/// </summary>
+	private Score EvalMoved(PureGameLogic3D clonedGame, GameSpaceCoords pieceCoords, GameSpaceCoords destination, int depth, int stopDepth, float alpha, float beta, string branchHistoryStr)
+	{
 		GamePieceMoves[] nextMoves = clonedGame.GetAvailableMoves();
 		//Parada
 		if(depth >= stopDepth || nextMoves == null)
@@ -199,34 +242,91 @@
 		Debug.Log("Depth " + depth + ": " + pieceCoords + " --> " + destination);
 		//Forca próximo movimento do mesmo jogador quando outro jogador não tem escolha entre pulos
 		if(nextMoves.Length == 1 && nextMoves[0].optionalMoves.Length == 1)
-			return new Score(Eval(clonedGame.ClonedCopy(), nextMoves[0].gamePiece.Coords(), nextMoves[0].optionalMoves[0], depth + 1, stopDepth + 1, branchHistoryStr).minMax);
+			return new Score(Eval(clonedGame.ClonedCopy(), nextMoves[0].gamePiece.Coords(), nextMoves[0].optionalMoves[0], depth + 1, stopDepth + 1, alpha, beta, branchHistoryStr).minMax);
 		
 		//Go Deep
 		int iBranch = 0;		//DEBUG
 		float bestMinMaxScore = float.MinValue;
 		float worstMinMaxScore = float.MaxValue;
 		float curPlayer = (clonedGame.CurrentPlayer().Equals(PlayerColor.black)?1f:-1f);
+		// Right below the root (depth 1) every reply must be scored exactly, because the worst reply
+		// becomes the root's bestCase tie-breaker. Those replies get the full window and keep their
+		// order; the node itself still stops once the root can no longer choose this branch.
+		bool exactReplies = (depth == 1);
+		float childAlpha = (exactReplies? float.MinValue : alpha);
+		float childBeta = (exactReplies? float.MaxValue : beta);
+		bool cutOff = false;
 		Debug.Log(clonedGame.CurrentPlayer());
+		foreach(Candidate candidate in OrderedCandidates(clonedGame, nextMoves, curPlayer, !exactReplies))
+		{
+			if(depth < stopDepth - 1)
+				Debug.Log("Branch no. " + branchHistoryStr + iBranch);
+			float childScore = EvalMoved(candidate.game, candidate.pieceCoords, candidate.destination, depth + 1, stopDepth, childAlpha, childBeta, branchHistoryStr + iBranch + "-->").minMax;
+			float moveScore = childScore * curPlayer;
+			if(depth < stopDepth - 1)
+				Debug.Log("Branch no. " + branchHistoryStr + iBranch + ": score = " + childScore);
+			if(moveScore > bestMinMaxScore) bestMinMaxScore = moveScore;
+			if(moveScore < worstMinMaxScore) worstMinMaxScore = moveScore;
+			iBranch ++;
+			
+			//Poda: Pretas maximizam e Brancas minimizam (escala positiva para as Pretas)
+			if(curPlayer > 0f)
+			{
+				if(childScore > beta)
+				{
+					cutOff = true;
+					break;
+				}
+				if(!exactReplies && childScore > childAlpha) childAlpha = childScore;
+			}
+			else
+			{
+				if(childScore < alpha)
+				{
+					cutOff = true;
+					break;
+				}
+				if(!exactReplies && childScore < childBeta) childBeta = childScore;
+			}
+		}
+		if(cutOff)
+		{
+			prunedNodes ++;
+			Debug.Log("Depth " + depth + ": pruned after " + iBranch + " branches");
+		}
+		// The best value and the worst value are converted back to Black-positive scale.
+		return new Score(bestMinMaxScore * curPlayer, worstMinMaxScore * curPlayer);
+	}
+	
+	//Simula todas as Jogadas seguintes; com sort, as melhores para o Jogador atual vêm primeiro para a Poda cortar mais cedo
+	private Candidate[] OrderedCandidates(PureGameLogic3D game, GamePieceMoves[] nextMoves, float curPlayer, bool sort)
+	{
+		int count = 0;
+		foreach(GamePieceMoves pieceMoves in nextMoves) count += pieceMoves.optionalMoves.Length;
+		Candidate[] candidates = new Candidate[count];
+		int i = 0;
 		foreach(GamePieceMoves pieceMoves in nextMoves)
 		{
 			foreach(GameSpaceCoords currentMove in pieceMoves.optionalMoves)
 			{
-				if(depth < stopDepth - 1)
-					Debug.Log("Branch no. " + branchHistoryStr + iBranch);
-				float moveScore = Eval(clonedGame.ClonedCopy(), pieceMoves.gamePiece.Coords(), currentMove, depth + 1, stopDepth, branchHistoryStr + iBranch + "-->").minMax * curPlayer;
-				if(depth < stopDepth - 1)
-					Debug.Log("Branch no. " + branchHistoryStr + iBranch + ": score = " + moveScore*curPlayer);
-				if(moveScore > bestMinMaxScore) bestMinMaxScore = moveScore;
-				if(moveScore < worstMinMaxScore) worstMinMaxScore = moveScore;
-				iBranch ++;
+				candidates[i].game = game.ClonedCopy();
+				candidates[i].pieceCoords = pieceMoves.gamePiece.Coords();
+				candidates[i].destination = currentMove;
+				MakeTurn(candidates[i].game, candidates[i].pieceCoords, currentMove);
+				candidates[i].orderScore = (sort? QuickScore(candidates[i].game) * curPlayer : 0f);
+				i ++;
 			}
 		}
-		// The best value and the worst value are converted back to Black-positive scale.
-		return new Score(bestMinMaxScore * curPlayer, worstMinMaxScore * curPlayer);
+		// The sort is not stable, so branches with equal quick scores may swap; the pruning keeps every
+		// in-window score exact whatever the order.
+		if(sort)
+			System.Array.Sort<Candidate>(candidates, (a, b) => b.orderScore.CompareTo(a.orderScore));
+		return candidates;
 	}
 	
 	private float EvalScore(PureGameLogic3D game, GameSpaceCoords debugPieceCoords, GameSpaceCoords debugDestination)
 	{
+		evaluatedStates ++;
 		float finalScore;
 		float nextJumpBonus = 0f;
 		if(game.GetResult().Equals(GameResult.blackWin))
@@ -237,11 +337,8 @@
 			finalScore = 0f;
 		else
 		{
-			// When a jump is pending, the side to move is credited with one extra piece.
-			nextJumpBonus = (game.IsHitMove()? (game.CurrentPlayer().Equals(PlayerColor.black)?1: -1) : 0);
-			float materialScore = game.SimpleBlackPiecesCount() -
-				game.SimpleWhitePiecesCount() + 
-				(game.KingBlackPiecesCount() - game.KingWhitePiecesCount()) * kingFactor + nextJumpBonus;
+			nextJumpBonus = NextJumpBonus(game);
+			float materialScore = MaterialScore(game);
 			// Material counts tenfold. The advantage bonus grows as pieces come off, so trades are
 			// favoured when ahead and avoided when behind.
 			finalScore = (materialScore * 10f) + (AdvantageBonus(game, materialScore));
@@ -250,6 +347,29 @@
 			" k=" + game.KingBlackPiecesCount() + ";  next=" + nextJumpBonus);
 		return finalScore;
 	}
+	//Nota rápida, sem Log, usada apenas para Ordenar a Busca
+	private float QuickScore(PureGameLogic3D game)
+	{
+		if(game.GetResult().Equals(GameResult.blackWin))
+			return float.MaxValue;
+		if(game.GetResult().Equals(GameResult.whiteWin))
+			return float.MinValue;
+		return MaterialScore(game);
+	}
+	
+	private float MaterialScore(PureGameLogic3D game)
+	{
+		return game.SimpleBlackPiecesCount() -
+			game.SimpleWhitePiecesCount() + 
+			(game.KingBlackPiecesCount() - game.KingWhitePiecesCount()) * kingFactor + NextJumpBonus(game);
+	}
+	
+	private float NextJumpBonus(PureGameLogic3D game)
+	{
+		// When a jump is pending, the side to move is credited with one extra piece.
+		return (game.IsHitMove()? (game.CurrentPlayer().Equals(PlayerColor.black)?1: -1) : 0);
+	}
+	
 	private float AdvantageBonus(PureGameLogic3D game, float score)
 	{
 		return score == 0f? 0f : Mathf.Sign(score) * (game.InitialPiecesCount() - game.PiecesCount()) * advantageBonusPerPiece;
